When the feedback flag cannot be set, or reads as false although true is stored, nothing says why. Not being an item, not being feedback, a missing base context key, a base entity that cannot be loaded and one outside release management all give the same bare false. A write to an entity that is no process proxy vanishes silently, and a stored value that is not a Boolean surfaces only as a cast exception. Each of these cases should leave a diagnostic message naming the attribute and the cause. Results and exceptions must stay as they are, and nothing should be emitted by default.

The write check in this provider is a chain of conditions, and each refusal ends in a plain false. An entity that is no IItem, an item that the feedback behaviour does not accept, a blank base context key, a key that loads nothing and a base entity outside release management look identical to whoever receives the answer. The answers themselves are right as far as I can tell. What is missing is any trace of which condition produced them, so someone asking why a flag is locked has to step through the method with a debugger.

The read side makes this harder to follow. When a stored flag is true but the write check refuses, GetValue answers false. That is deliberate, as the comment above the condition says, yet it means the stored data and the reported value disagree without a word. An administrator comparing the two would reasonably suspect a storage fault. Here I want two pieces of information: the reason for the refusal, which the write check can give, and the fact that a stored true has been overridden, which only GetValue knows.

Two further spots lose information. GetValue casts the stored value straight to bool, so a wrong type produces an exception that does not say which attribute was being read. SetValue returns an empty sequence for anything that is not an EntityProxy with an origin entity, so the caller's value is dropped and looks like a write that had nothing to store. Neither behaviour should change, but both deserve a message.

For the mechanism I choose TraceSource from System.Diagnostics. The class has no logger in its constructor parameters, and asking for one would alter a signature that the framework probably calls by convention. The application may well have a logging service of its own, but I would be guessing at its shape. A TraceSource needs nothing except the standard library, is named after the class so that it can be selected individually, and is off until a host raises its level. How the host does that depends on the runtime and its configuration, which still has to be checked for the deployment in question. The static Trace methods would be simpler, but they write to every registered listener from the start, which is too loud for a value provider.

The levels follow how surprising each case is. An ordinary refusal, such as an item that is not feedback, is Information, and so is a stored true reported as false, because that is the intended rule at work. A base context key that loads nothing is a Warning, since it points at a dangling reference. A discarded write is a Warning as well. A stored value of the wrong type is an Error, because an exception follows immediately.

Take an item with no related entity whose base context key is "P-17", where storage holds nothing under that key. Today CanWrite loads, gets null and returns false. Afterwards it still returns false, but with the source enabled there is a Warning whose reason reads "base entity 'P-17' cannot be loaded". If the entity does load but is not under release management, the result is again false, and the Information message says so with the same key. If it is under release management, the result is true and no message appears.

Now take a stored value that is the string "true". Today the cast throws an InvalidCastException. With the new code an Error first names the attribute, the origin entity's type and System.String, and then the same cast throws the same exception. A stored null is traced as null and still fails on unboxing with a NullReferenceException. I hold the value in a local of type object so that the traced value and the cast value are the same one.

The messages pass the attribute name, the entity type and the reason as format arguments, never as part of the format string. A key containing braces therefore cannot break the formatting. I leave the value handed to SetValue out of its message, because the attribute and entity type are enough to find the caller and the content is not needed. The message identifies the entity only by its type name, plus the base context key where one is known. I would like an identifier too, but I do not want to assume a member on IEntity for it.

The refusals in CanWrite share one small helper, so their wording stays uniform and the method remains readable. Because GetValue calls CanWrite, a suppressed flag normally yields two messages in order, first the reason and then the override. I consider that useful rather than duplicate, since the first alone would not reveal that true was stored.

A test should attach a listener, raise the source level and pin down one message per refusal, including the Warning level for the key that loads nothing. It should also check that a stored true on a refused entity still reads as false, that a non-Boolean value still throws after its Error, and that SetValue on a non-proxy still returns an empty sequence. Running the same cases with the source left at its default should give the same results and no messages at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -16,6 +17,11 @@
     /// </summary>
     public class AssociateRequest : IAttributeValueProvider
     {
+        /// <summary>
+        /// Explains refused, overridden and discarded flag values. Silent until a host raises its level.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(AssociateRequest).FullName);
+
         private readonly FeedbackBehaviour _feedbackBehaviour;
         private readonly Services.ReleaseCycleBehaviourBase _releaseBehaviour;
 
@@ -57,11 +63,13 @@
 
             if (entity is not IItem item)
             {
+                TraceNotWritable(TraceEventType.Information, entity, type, "the entity is not an item");
                 return false;
             }
 
             if (!this._feedbackBehaviour.IsFeedback(item))
             {
+                TraceNotWritable(TraceEventType.Information, entity, type, "the item is not feedback");
                 return false;
             }
 
@@ -76,6 +84,7 @@
             if (string.IsNullOrWhiteSpace(baseContextKey))
             {
                 // No base context key
+                TraceNotWritable(TraceEventType.Information, entity, type, "no related entity and no base context key");
                 return false;
             }
 
@@ -83,12 +92,19 @@
             if (baseEntity == null)
             {
                 // We are not connected to any entity
+                TraceNotWritable(TraceEventType.Warning, entity, type, $"base entity '{baseContextKey}' cannot be loaded");
                 return false;
             }
 
             // Feedback without a direct relation is writable only when its base entity is under
             // release management.
-            return this._releaseBehaviour.IsUnderReleaseManagement(baseEntity);
+            if (!this._releaseBehaviour.IsUnderReleaseManagement(baseEntity))
+            {
+                TraceNotWritable(TraceEventType.Information, entity, type, $"base entity '{baseContextKey}' is not under release management");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -115,12 +131,30 @@
                 return this.CanWrite(context, entity, culture, type);
             }
 
-            // Assumes the stored value is a bool; any other type throws on the cast.
-            var flag = (bool)attribute.Value;
+            // Assumes the stored value is a bool; any other type is traced and then throws on the cast.
+            object storedValue = attribute.Value;
+            if (storedValue is not bool)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Attribute '{0}' on {1} holds a value of type {2} where a Boolean is expected.",
+                    type,
+                    originEntity.GetType().Name,
+                    storedValue?.GetType().FullName ?? "null");
+            }
+
+            var flag = (bool)storedValue;
 
             // If the flag was already set, we take care that no one is able to set the flag when the given process does not allow it
             if (flag && !this.CanWrite(context, entity, culture, type))
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Attribute '{0}' on {1} is stored as true but reported as false because it is not writable.",
+                    type,
+                    originEntity.GetType().Name);
                 return false;
             }
 
@@ -160,9 +194,26 @@
             }
 
             // Process Proxy
-            return entity is EntityProxy { OriginEntity: { } originEntity }
-                ? StorageUtility.SetAttributeValue(originEntity, type, culture, value)
-                : Enumerable.Empty<IStorable>();
+            if (entity is not EntityProxy { OriginEntity: { } originEntity })
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "The value for attribute '{0}' is discarded: {1} is not a proxy with an origin entity.",
+                    type,
+                    entity.GetType().Name);
+                return Enumerable.Empty<IStorable>();
+            }
+
+            return StorageUtility.SetAttributeValue(originEntity, type, culture, value);
+        }
+
+        /// <summary>
+        ///     Traces why the attribute cannot be written on the entity.
+        /// </summary>
+        private static void TraceNotWritable(TraceEventType eventType, IEntity entity, string type, string reason)
+        {
+            Tracer.TraceEvent(eventType, 0, "Attribute '{0}' is not writable on {1}: {2}.", type, entity.GetType().Name, reason);
         }
     }
 }
